The simulation tests for leasing bundles only cover one contract per bundle, each starting with the plan. If the run took only one contract of a bundle, made an alternative for every contract, or charged a contract before its start, they would all still pass. Please cover a bundle holding several contracts, whose rates should add up in a single alternative, and a contract that starts in the second plan year, which should cost nothing in the first. The "3D-Histogramm" check should also tell bundles from contracts. The existing one-contract-a-bundle case must keep checking what it checks today.

The simulation case puts exactly two leasing contracts into the document, "Stapler" at 1000 in Mix1 and "Kran" at 3000 in Mix2, and both take their LeasingBeginn from the startdate of the first plan year. That is the simplest arrangement possible, and it leaves two questions about bundles open: what happens when a bundle has more than one contract, and what happens when a contract does not run from the first day of the plan.

The first gap comes from the numbers being the same. With one contract in each bundle, the number of contracts equals the number of bundles, so a run that made an alternative per contract would give the same three results, the reference and two alternatives, as a run that makes one per bundle. Likewise a run that kept only the first or last contract of a bundle would show the right expense, because there is nothing to lose.

The second gap is the start date. As both contracts begin at PlanJahresabschluesse()[0].startdate, a calculation that ignored LeasingBeginn and charged the rate in every plan year would be indistinguishable from a correct one in the first year.

The "3D-Histogramm" case inherits the first gap, since it calls Simulate_ and then expects "Basis", "Alternative 1" and "Alternative 2" in the box. Two alternatives is what both readings, per bundle and per contract, would offer there. Running it after three contracts in two bundles makes the same expected list mean something: a page or a run that counted contracts would have a third alternative to offer.

The preparation is worth sharing rather than copying. The figures of 5000 and 1000, the overdraft and the requested sonstigerAufwandLeasing result are identical for every case, and only the contracts differ. I let PrepareRun take an Action that adds the contracts and call it at the point where they are added today, inside the same P.Ui call and before the quantile definition. So Simulate_ still builds the same document in the same order and goes on to its own assertions. I prefer this to passing names, rates and mixes as parameters, because the object initialisers already read well and the start date has to be looked up in the new document anyway.

The helper stops short of running the simulation. Each case calls StratNavCommandTests.SimulateCommand(100) itself, checks run.Error and reads the results into a local, as Simulate_ does now. That keeps the helper to document setup and leaves each case readable from its contracts to its numbers. It also needs a name of its own rather than an overload of Simulate_, since F.Run is given the method name and probably looks it up by that name.

For the shared bundle I use 1000 and 500 in Mix1 and 3000 in Mix2. The comment in the existing case gives the rule: the bundle's rate times the year's length, 365 / 365.25. For a 365-day first plan year that is about 1498.97 for the first alternative, so a range from 1498 to 1500 holds it, while about 999.3 or 499.7, the result of dropping one contract, falls well outside. The second alternative must be exactly twice the first, which ties the two bundles together without repeating the day count. A fourth result must be null, as three contracts would otherwise fill it. Under the present contracts the first bundle gives about 999.3 whether the run adds up or picks one.

For the later start, "Stapler" begins at the startdate of the second plan year and "Kran" stays at the first. In the first year the alternative with "Stapler" must then show an expense of 0, and the other one between 2997 and 3000, about 2997.95 for 365 days. If the start date were ignored, the first of these would be about 999.3 and fail. In the second year I expect the 1000 to appear, with a range of 999 to 1003 because that year may have 366 days, which gives about 1002.05. I do not assert the second-year expense of "Kran", since that would rest on the default term of a contract, a separate matter.

Both cases also check ErgebnisVorSteuer in the first year as 4000 less the expense, for all three results, the same relation the existing loop uses. This matters for the later start, because an alternative whose contract has not begun must match the reference at 4000 and not merely report a zero in one row.

The one assumption to confirm is that a new document has at least two plan years, which the wording "first plan year" suggests but which should be seen when the case runs. The cost is two further cases with 100 simulations each. The page case keeps its single run and its expected names, and only the document behind it becomes more demanding.

@@ -59,7 +59,10 @@
 		/// as on the options page "Simulationsergebnisse"), which lowers its pre-tax result (5000 - 1000 in the reference).</summary>
 		[Fact]
 		public void Simulate_OneAlternativeABundle() => F.Run(typeof(FNavSimulationTests), nameof(Simulate_));
-		static void Simulate_()
+
+		/// <summary>A new document ready for the run: its figures (a pre-tax result of 4000 without leasing), the overdraft and the requested
+		/// leasing expense; <paramref name="addContracts"/> puts the case's own contracts into it.</summary>
+		static void PrepareRun(Action addContracts)
 		{
 			P.Rec.Reply = ConsoleResult.No;
 			Assert.Empty(P.Command("FileNew"));
@@ -68,10 +71,18 @@
 				foreach (var ja in new[] { Doc.IstJahresabschluesse().letzter(), Doc.PlanJahresabschluesse().letzter() }) { ja["Umsatz"] = 5000; ja["Material"] = ja["Eigenkapital"] = ja["Liquiditaet"] = 1000; }
 				var kr = norlebex.KreditSpiegel.KSSetup.CreateDispo(); // the overdraft the run's normalizer needs
 				Doc.Get(norlebex.KreditSpiegel.KS.Kredite).AddKredit(kr);
+				addContracts();
+				Central.Instance.Settings().Get(Evdavik.Sim.QuantilManager.DefaultSettingsName).AddDefinition(new Evdavik.Sim.QuantilDefinition("sonstigerAufwandLeasing", true, false, false, false, false, false));
+			});
+		}
+
+		static void Simulate_()
+		{
+			PrepareRun(() =>
+			{
 				var start = Doc.PlanJahresabschluesse()[0].startdate;
 				Leasing.leasing.Add(new NormalLeasing { bezeichnung = "Stapler", LeasingBeginn = start, LeasingRateProJahr = 1000, Mixe = Mix.Mix1 });
 				Leasing.leasing.Add(new NormalLeasing { bezeichnung = "Kran", LeasingBeginn = start, LeasingRateProJahr = 3000, Mixe = Mix.Mix2 });
-				Central.Instance.Settings().Get(Evdavik.Sim.QuantilManager.DefaultSettingsName).AddDefinition(new Evdavik.Sim.QuantilDefinition("sonstigerAufwandLeasing", true, false, false, false, false, false));
 			});
 			var run = StratNavCommandTests.SimulateCommand(100);
 			Assert.Null(run.Error);
@@ -85,13 +96,58 @@
 			for (int a = 0; a < 3; a++) Assert.Equal(4000 - aufwand[a], r["ErgebnisVorSteuer", 0, a].mw, 6);
 		}
 
-		/// <summary>After the run "3D-Histogramm" offers the reference and each bundle's alternative, named as the run makes them
+		/// <summary>Two contracts (yearly rates 1000 and 500) in "Mix 1" and one (3000) in "Mix 2": the first alternative carries both rates
+		/// of its bundle, and the three contracts still make only two alternatives.</summary>
+		[Fact]
+		public void Simulate_ABundleAddsUpItsContracts() => F.Run(typeof(FNavSimulationTests), nameof(SharedBundle_));
+		static void SharedBundle_()
+		{
+			PrepareRun(() =>
+			{
+				var start = Doc.PlanJahresabschluesse()[0].startdate;
+				Leasing.leasing.Add(new NormalLeasing { bezeichnung = "Stapler", LeasingBeginn = start, LeasingRateProJahr = 1000, Mixe = Mix.Mix1 });
+				Leasing.leasing.Add(new NormalLeasing { bezeichnung = "Bagger", LeasingBeginn = start, LeasingRateProJahr = 500, Mixe = Mix.Mix1 });
+				Leasing.leasing.Add(new NormalLeasing { bezeichnung = "Kran", LeasingBeginn = start, LeasingRateProJahr = 3000, Mixe = Mix.Mix2 });
+			});
+			var run = StratNavCommandTests.SimulateCommand(100);
+			Assert.Null(run.Error);
+			var r = run.Ergebnisse.Result;
+			var aufwand = Enumerable.Range(0, 3).Select(a => r["sonstigerAufwandLeasing", 0, a].mw).ToArray();
+			Assert.Equal(0, aufwand[0]);
+			Assert.InRange(aufwand[1], 1498, 1500);
+			Assert.Equal(2 * aufwand[1], aufwand[2], 6);
+			Assert.Null(r["sonstigerAufwandLeasing", 0, 3]);
+			for (int a = 0; a < 3; a++) Assert.Equal(4000 - aufwand[a], r["ErgebnisVorSteuer", 0, a].mw, 6);
+		}
+
+		/// <summary>A contract that starts with the second plan year costs its alternative nothing in the first and its rate in the second.</summary>
+		[Fact]
+		public void Simulate_AContractCountsFromItsStart() => F.Run(typeof(FNavSimulationTests), nameof(LaterStart_));
+		static void LaterStart_()
+		{
+			PrepareRun(() =>
+			{
+				var plan = Doc.PlanJahresabschluesse();
+				Leasing.leasing.Add(new NormalLeasing { bezeichnung = "Stapler", LeasingBeginn = plan[1].startdate, LeasingRateProJahr = 1000, Mixe = Mix.Mix1 });
+				Leasing.leasing.Add(new NormalLeasing { bezeichnung = "Kran", LeasingBeginn = plan[0].startdate, LeasingRateProJahr = 3000, Mixe = Mix.Mix2 });
+			});
+			var run = StratNavCommandTests.SimulateCommand(100);
+			Assert.Null(run.Error);
+			var r = run.Ergebnisse.Result;
+			var aufwand = Enumerable.Range(0, 3).Select(a => r["sonstigerAufwandLeasing", 0, a].mw).ToArray();
+			Assert.Equal(0, aufwand[1]);
+			Assert.InRange(aufwand[2], 2997, 3000);
+			Assert.InRange(r["sonstigerAufwandLeasing", 1, 1].mw, 999, 1003); // the second plan year may have 366 days
+			for (int a = 0; a < 3; a++) Assert.Equal(4000 - aufwand[a], r["ErgebnisVorSteuer", 0, a].mw, 6);
+		}
+
+		/// <summary>After the run of three contracts in two bundles "3D-Histogramm" offers the reference and each bundle's alternative, named as the run makes them
 		/// (not as the real-estate run names its alternatives).</summary>
 		[Fact]
 		public void Simulate_TheResultPageOffersEachBundle() => F.Run(typeof(FNavSimulationTests), nameof(ResultPage_));
 		static void ResultPage_()
 		{
-			Simulate_();
+			SharedBundle_();
 			P.Select("3D-Histogramm");
 			var box = P.Ui(() => (ComboBox)P.Program.CurrentNode.control().GetType().GetField("BoxAlternative1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(P.Program.CurrentNode.control()));
 			Assert.Equal(new[] { "Basis", "Alternative 1", "Alternative 2" }, P.Ui(() => box.Items.Cast<string>().ToArray()));
